In the Game 155 renderer, two things depend on how and when an icon is drawn when they should not. The feature frames are put back on the icon node before each icon is drawn, so the last icon processed can end up in front of them while the others stay behind. Icons showing a static animation also never have their value rendered, although hidden icons do. Frames should sit after every icon and value once each entity has been processed, and every processed entity should have its value rendered, whichever way its icon is drawn.

ProcessEntity does three jobs for each entity: it puts the controller's frames back on _iconNode, it draws the icon if the entity is visible, and it hands the entity to the optional icon-values system. Each job is reasonable on its own. The trouble lies in their order, and in one branch that leaves the method before the last job is reached.

The frames come first. The loop over FramesProvider.Frames removes each frame from _iconNode and adds it again, and only then is a draw path chosen. Removing and immediately re-adding a child makes sense only as a way of moving it to the end of the node, so the intent is clearly to keep frames in front. But the move happens before the icon is drawn. Anything the draw call puts on the same node lands behind the frames in child order, which probably means in front of them on screen.

For most icons the next entity hides the mistake, because its own run of the loop moves the frames to the end again. The last entity has no successor. Take one frame F and two visible plain icons A and B, and assume, as the remove-and-add pair suggests, that the node appends and that drawing a static icon appends to it. Starting from an empty node, the present lines give F, A after the first entity and A, F, B after the second. B ends up over the frame while A is under it, purely because B came last.

The second fault is the return in the static animation branch. It follows DrawStaticAnimationIcon and leaves the method, so _iconValuesSystems?.RenderIconValue(entity) is never reached for that icon. Every other route gets there: the running animation, the top layer, the plain static icon, and even a hidden entity, since the call sits outside the visibility check. If an icon worth 50 starts a static animation, the values system hears nothing about it for as long as that component is present. If the entity is hidden instead, the system is called. That is hard to defend, because a visible icon has at least as much need of its value.

The two belong together because the cure for the first depends on the second. Once the frames are handled at the end of the method, an early return would skip them for static animation icons too, and the frames would again depend on which branch ran. So the return goes, and the branch becomes an ordinary arm of the if/else chain. The chain already uses else if, so static animation keeps its precedence over a running animation and the top-layer flag, and still exactly one draw method runs per visible entity.

Next is where the frames go relative to the value. I could place them between the icon and the value, but if the values system also draws into _iconNode, the value of the last entity would then sit over the frames while all earlier values sat under them, which is the same inconsistency one step later. Making the frames the very last step treats all icons and all values alike. With the example above, the new order gives A, F after the first entity and A, B, F after the second.

Moving the frames once per pass, after all entities, would be cheaper than doing it for each one. That needs a hook in MultiSceneRenderSystem that runs when the pass ends, and I would have to check whether one exists and what it promises. Doing it per entity costs what the present loop costs, one remove and one add per frame, and needs nothing from the base class. I prefer to correct the order now and leave the cost as it is.

I also considered moving the frames only for visible entities, since a hidden one draws no icon. But the values system is called for hidden entities and may well touch the node, and if every icon were hidden the frames would never be attached at all, whereas today they are. Running the step unconditionally keeps that behaviour and needs no special case. An empty Frames collection simply makes the loop do nothing.

One small shift in timing follows. FramesProvider is now first read after the first entity has been drawn and its value rendered, not before. As long as the controller is registered in the container this makes no difference. If it were missing, the failure would still come on the first entity, only after its icon is drawn. I do not want to hide that case, so I leave it to fail.

Several comments have to follow the code. The overview at the top says the frames are re-added before each entity is drawn, and the note in the static branch explains that the return skips the value; both become false. I move the loop into a small private method with a summary that says why it must run last, because the order is the whole point and would be easy to undo by accident. The class gets a short summary stating the same sequence.

A test should use a recording icon node and a fake values system. With two visible plain icons and one frame, it should check that the final add on the node is the frame, after the second icon. With an entity that has both the static animation and the running animation components, it should check that only the static animation is drawn, that RenderIconValue is called once, and that the frame is re-added afterwards. A hidden entity should still get its value call and the frame step, and a system built without a values system should still move the frames.

@@ -1,10 +1,11 @@
 /*
  * Renders slot icon entities through the multi-scene base system and keeps the frame icons of the
- * frame feature controller attached to the icon node. Before each entity is drawn, every frame is
- * removed from and re-added to the icon node. A draw path is then picked from the entity's
- * components: static animation, running animation, top layer, or plain static. The frame
- * controller comes from the service container on first use. The optional icon-values system
- * renders the entity's value afterwards.
+ * frame feature controller at the end of the icon node. For a visible entity, a draw path is picked
+ * from its components: static animation, running animation, top layer, or plain static. The
+ * optional icon-values system then renders the entity's value, whichever path was taken. As the
+ * last step for each entity, every frame is removed from and re-added to the icon node, so that
+ * the frames come after whatever was just drawn. The frame controller comes from the service
+ * container on first use.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -19,6 +20,13 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game155
 {
+    /// <summary>
+    /// Handles each entity in a fixed order: icon, icon value, frames.
+    /// </summary>
+    /// <remarks>
+    /// No draw path may leave ProcessEntity early. The value and the frames have to be handled for
+    /// every entity, and the frames have to come last.
+    /// </remarks>
     internal class Game155RenderSystem : MultiSceneRenderSystem
     {
         /// <summary>
@@ -28,7 +36,8 @@
         private readonly ServiceContainer _container;
         /// <summary>
         /// May be null, because the constructor parameter defaults to null. The ProcessEntity call
-        /// guards against that with ?.
+        /// guards against that with ?. When present, it receives every processed entity, including
+        /// hidden ones and those that show a static animation.
         /// </summary>
         private IIconValuesSystems _iconValuesSystems;
         private Game155FrameFeatureController _framesProvider;
@@ -68,22 +77,14 @@
 
         protected override void ProcessEntity(Entity entity)
         {
-            // This runs for every processed entity, whether or not it is visible. Each frame is
-            // detached and re-added to _iconNode.
-            foreach (var icon in FramesProvider.Frames)
-            {
-                _iconNode.Remove(icon);
-                _iconNode.Add(icon);
-            }
-
             if (entity.Get<bool>(_visibleIndex))
             {
                 // A static animation takes precedence over a running animation and top-layer
-                // flags. The early return also skips RenderIconValue for such icons.
+                // flags. Exactly one draw path runs, and all of them continue to the value and
+                // frame steps below.
                 if (entity.HasComponent<bool>(_staticAnimationIndex))
                 {
                     DrawStaticAnimationIcon(entity);
-                    return;
                 }
                 else if (entity.HasComponent<AbstractAction>(_animationIndex))
                 {
@@ -100,8 +101,29 @@
             }
 
             // Icon values are rendered for hidden entities too, because this call sits outside the
-            // visibility check.
+            // visibility check. Icons with a static animation get their value here as well.
             _iconValuesSystems?.RenderIconValue(entity);
+
+            // This runs for every processed entity, whether or not it is visible. It has to stay
+            // the last step, otherwise the last entity would end up after the frames.
+            BringFramesToFront();
+        }
+
+        /// <summary>
+        /// Moves every frame of the controller to the end of _iconNode by detaching and re-adding
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the icon and its value have been handled. Anything added to the
+        /// node later would come after the frames.
+        /// </remarks>
+        private void BringFramesToFront()
+        {
+            foreach (var icon in FramesProvider.Frames)
+            {
+                _iconNode.Remove(icon);
+                _iconNode.Add(icon);
+            }
         }
     }
 }
